When a MAJAjustement object handles two barcode movements at the same time, their results can get mixed. If the supplier choice for one movement is still open while another movement finishes, the first caller can receive the second movement's command. This even happens when the user cancels the supplier choice, which should mean nothing is sent. Each call must return only the command built for its own movement, or an empty one if that movement failed or was not confirmed, however many calls overlap. Otherwise the wrong movement may be applied, or applied twice.

ReturnCommande starts an asynchronous read, blocks the calling thread, and returns whatever the callbacks have left in _Commande. That field and _AutoResetEvent, which ends the wait, both belong to the MAJAjustement object. With one movement at a time this works: the field is cleared, one callback fills it or leaves it alone, and one signal releases one waiter. Nothing in the code holds a second call back while the first is waiting, though, and the wait can be long, because it lasts as long as the supplier window stays open.

Suppose movement 42 has a brand with several suppliers, so its call is parked behind the open window. Movement 43 then arrives on the same object with Force true and needs no choice. Its call clears _Commande, its completion writes "MAJRETBAR 43 ON" and signals once. Two threads are now blocked on one auto-reset event, and that signal releases only one of them, with no guarantee which. If the thread for 42 wakes, it returns "MAJRETBAR 43 ON" as its own answer, while the thread for 43 goes on waiting for a window that has nothing to do with it.

The outcome is wrong even when the right thread wakes first. Say 43 correctly gets its command and the user then cancels the window for 42. The closing handler writes only on DialogResult.OK, so it leaves _Commande as it is and signals. What it leaves is "MAJRETBAR 43 ON", and the call for 42 returns that instead of an empty string. An abandoned choice becomes a second request for another movement. Clearing the field at the start of each call cannot prevent this, because the clearing for 42 happened before 43 wrote its value.

So the cause is that the result and its signal live as long as the object, when they should live as long as one call. I want a small private class, AttenteCommande, holding a Commande string that starts empty and its own unsignalled AutoResetEvent. ReturnCommande creates one per call, waits on its event and returns its string. In the same sequence, the object for 43 receives "MAJRETBAR 43 ON", the object for 42 keeps its empty string after the cancellation, and each thread can be woken only by its own callbacks.

The callbacks then need to know which call they serve. No_Ent and Force already travel through BeginExecute, so sending the new object the same way is tempting. The trouble is the error branch of getF_TraitmentComplete: when the read fails, the data handed back at the end is probably never filled in, and that is exactly when the waiter most needs releasing. An anonymous handler subscribed in ReturnCommande captures the object directly and passes it on, so it is available whether Error is null or not. The event subscription on the supplier window can do the same for the closing handler.

I also considered a lock around the body of ReturnCommande. It would keep the results apart, but the second movement would then stand still until someone answers the first one's window, and if the calls came from the same thread chain it could be worse. Two movements have no reason to wait for each other here. Separate state removes the interference without imposing an order on them.

A quieter weakness goes away too. In getF_TraitmentComplete the catch signals and rethrows. If Show fails after the window has come into being, the closing handler might signal as well. On a shared event the extra signal would stay pending, and the next call would return an empty command without waiting for its query. With one event per call, a surplus signal lands on an object nobody waits on any more. For that same reason I do not close the event as soon as the wait ends: a late Set on a closed handle would throw, and the runtime reclaims the handle once the object is unreachable.

Everything else about a single call should hold. The command text is still the same strSend, every path that signals today still signals, the catch still rethrows, and Cacher is still raised before the wait and lowered after it. ReturnCommande keeps its signature, and the class keeps its parameterless construction, which both ListeSaisie and ReceptionDonnee rely on. The comments that speak of _Commande and _AutoResetEvent have to follow, since neither field survives.

Whether overlap occurs in practice depends on how the callers hold the object. ReceptionDonnee assigns its instance to MAJEntete, and I still have to check whether that one serves several incoming movements. The supplier window probably disables its parent form, judging by the name ApresParentReactive, which would limit what a user can start by hand but not what arrives through another route.

A test should run two calls on one object, with the supplier window open for 42 while 43 completes. Confirming the window must give each call a command carrying its own number; cancelling it must give an empty string for 42 and "MAJRETBAR 43 ON" for 43. A third case should make the read for one call fail while the other still waits, and check that only the failing call returns, with an empty command. A plain sequence of two calls on the same object is worth keeping beside these.

@@ -1,11 +1,12 @@
 /*
  * Builds the replication command that applies a barcode movement file. When a brand in the file is
  * linked to several suppliers, it asks the user to pick among them. ReturnCommande starts an
- * asynchronous query listing the brand and supplier of each code, then blocks on _AutoResetEvent.
+ * asynchronous query listing the brand and supplier of each code, then blocks until it is answered.
  * getF_DatasTraitment groups the rows by brand. getF_TraitmentComplete then either writes a
  * MAJRETBAR command at once or opens SelectFournisseurs, whose closing handler writes it.
- * _Commande is the shared result, every completion path sets the event, and an empty command means
- * nothing is sent.
+ * Each call has its own AttenteCommande, holding its result and its event, so calls that overlap on
+ * one object do not mix. Every completion path sets the event, and an empty command means nothing
+ * is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,22 @@
     public class MAJAjustement : MiseAJourBar
     {
         /// <summary>
-        /// Written by the UI callbacks and read by the waiting worker thread once _AutoResetEvent
-        /// is set. It is cleared at the start of each run.
-        /// </summary>
-        private string _Commande = "";
-        /// <summary>
-        /// Created unsignalled so WaitAny in ReturnCommande blocks until a callback sets it; being
-        /// auto-reset, it is unsignalled again for the next run.
-        /// </summary>
-        private AutoResetEvent _AutoResetEvent = new AutoResetEvent(false);
+        /// The result of one call of ReturnCommande and the signal that ends its wait. A new one
+        /// is created for each call and handed to the callbacks of that call only.
+        /// </summary>
+        private class AttenteCommande
+        {
+            /// <summary>
+            /// Written by the UI callbacks and read by the waiting worker thread once Termine is
+            /// set. It stays empty when there is nothing to send.
+            /// </summary>
+            public string Commande = "";
+            /// <summary>
+            /// Created unsignalled so WaitAny in ReturnCommande blocks until a callback sets it.
+            /// It is not closed after the wait, as a late callback may still set it.
+            /// </summary>
+            public readonly AutoResetEvent Termine = new AutoResetEvent(false);
+        }
 
         protected override string TypeFichier
         {
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Returns whatever the callbacks left in _Commande. That is empty if the query failed,
+        /// Returns whatever the callbacks of this call left in its AttenteCommande, even if other
+        /// calls are waiting on the same object. That is empty if the query failed,
         /// found no brand, or the supplier dialog was not confirmed.
         /// </summary>
         protected override string ReturnCommande(Traitment Source, string No_Ent, bool Force)
@@ -65,23 +74,28 @@
             sCommandeS.Append("LEFT JOIN lienfourmarque AS lfm ON (lfm.no_marque = marq.no_marque) ");
             sCommandeS.AppendFormat("WHERE t.no_entmvtbar = '{0}' ", EchapperSQL(No_Ent));
 
-            // Cleared before the reader starts so a command from an earlier run is never returned
-            // when the callbacks leave it untouched.
-            _Commande = "";
+            // Belongs to this call alone, so a command from an earlier or simultaneous run is never
+            // returned when the callbacks leave it untouched.
+            AttenteCommande attente = new AttenteCommande();
             SQLReader reader = new SQLReader(sCommandeS.ToString());
 
             reader.DatasTraitment += new SQLReader.DataTraitmentEventHandler(getF_DatasTraitment);
-            reader.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(getF_TraitmentComplete);
+            // Captured here rather than sent with the context data, so that it is also at hand when
+            // the query fails.
+            reader.TraitmentComplete += delegate(Traitment Lecture, Exception Error, ref bool ExceptionHandled)
+            {
+                getF_TraitmentComplete(Lecture, Error, ref ExceptionHandled, attente);
+            };
 
             reader.BeginExecute((Form)Source.GraphicsInvokeControl, No_Ent, Force);
 
-            AutoResetEvent[] areStop = new AutoResetEvent[1] { _AutoResetEvent };
+            AutoResetEvent[] areStop = new AutoResetEvent[1] { attente.Termine };
 
             Source.Cacher = true;
             int actEvent = WaitHandle.WaitAny(areStop);
             Source.Cacher = false;
 
-            return _Commande;
+            return attente.Commande;
 
         }
 
@@ -125,10 +139,10 @@
         }
 
         /// <summary>
-        /// On error it only sets the event, leaving _Commande empty. An empty brand list throws,
+        /// On error it only sets the event, leaving the command empty. An empty brand list throws,
         /// and the catch sets the event before rethrowing so ReturnCommande is not left waiting.
         /// </summary>
-        void getF_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
+        void getF_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled, AttenteCommande attente)
         {
             if (Error == null)
             {
@@ -169,13 +183,16 @@
                         else
                             strSend += "OFF";
 
-                        _Commande = strSend;
-                        _AutoResetEvent.Set();
+                        attente.Commande = strSend;
+                        attente.Termine.Set();
                     }
                     else
                     {
                         SelectFournisseurs selectfourn = new SelectFournisseurs(dicoMarqueFor, dicoNomMarque, NoEntMvtBar, Force);
-                        selectfourn.ApresParentReactive += new EventHandler(selectfourn_ApresParentReactive);
+                        selectfourn.ApresParentReactive += delegate(object sender, EventArgs e)
+                        {
+                            selectfourn_ApresParentReactive(sender, attente);
+                        };
                         // Show is non-modal, so this handler returns without setting the event;
                         // selectfourn_ApresParentReactive sets it when the dialog closes.
                         selectfourn.Show((Form)Source.GraphicsInvokeControl);
@@ -183,20 +200,20 @@
                 }
                 catch
                 {
-                    _AutoResetEvent.Set();
+                    attente.Termine.Set();
                     throw;
                 }
             }
             else
-                _AutoResetEvent.Set();
+                attente.Termine.Set();
         }
 
         /// <summary>
         /// Only an OK result writes a command, adding the chosen suppliers after ON or OFF; any
-        /// other result leaves _Commande empty. The finally releases the wait on every path,
+        /// other result leaves the command empty. The finally releases the wait on every path,
         /// including a failing cast.
         /// </summary>
-        void selectfourn_ApresParentReactive(object sender, EventArgs e)
+        void selectfourn_ApresParentReactive(object sender, AttenteCommande attente)
         {
             try
             {
@@ -214,12 +231,12 @@
                     else
                         strSend += "OFF " + Commandefour;
 
-                    _Commande = strSend;
+                    attente.Commande = strSend;
                 }
             }
             finally
             {
-                _AutoResetEvent.Set();
+                attente.Termine.Set();
             }
         }
     }
